The Arkis test fixture picks a free loopback port by opening and closing a probe listener, then starts the stand-in server on that port in a separate AppDomain. Between the probe closing and the server binding, another process can take the port. When that happens, the whole fixture fails, and every test in both classes that use it fails with it, for a reason unrelated to the code under test. The fixture should recover from a lost port by trying a fresh one a few times. A client that fails to start should still fail at once.

Today the constructor does all of its setup in one pass. It opens a `TcpListener` on port 0, reads the port, stops the listener, and writes a copy of the config with `BaseAddress` pointing at `http://127.0.0.1:<port>/`. It then creates the AppDomain on that config and calls `Run(ArkisDomain.Start)`. `Start` starts the server and then creates and initializes the client. The comment above the probe says the listener is stopped so the server can bind the port. Nothing stops a third party from binding it first. If that happens, `Server.Start()` throws inside the other domain, `Runner.Invoke` wraps it in a plain `Exception`, and the constructor throws. The fixture is used by `ArkisTests` and `ValideringTests`, each with its own instance, so every test in a class whose fixture fails is reported as failed.

The remedy is to retry the port step, not to pick ports differently. Any fixed port has the clash the class summary already warns about, and there is no way to hand a bound socket to the server. So the port-and-domain setup moves into its own private method, which ends by starting only the server in the new domain. The constructor calls that method in a loop. On a failure with attempts left, it unloads the half-built domain, deletes its config file, and probes again. The limit is a small constant of three. An exception filter, `when (attempt < PortAttempts)`, lets the last failure propagate unchanged, so a persistent problem still surfaces with its text.

I keep the client out of the retry. If `InitializeClient` fails, another port will not help, and retrying would only hide the real error behind three identical attempts. So `ArkisDomain` gets a `StartClient` method holding the client lines from `Start`. The constructor calls it once, after the loop, in the domain that finally got a running server. `Start` stays public and now calls `StartServer` then `StartClient`, so it does exactly what it did before for anyone who calls it.

Cleanup in the catch has to handle a failure before the domain exists. `XDocument.Load`, the `Single` lookup or `config.Save` could throw. On the first attempt `Domain` would then still be null, and so would `configFile` unless it was `config.Save` that threw. `AppDomain.Unload(null)` and `File.Delete(null)` would throw from inside the catch and hide the original error. So both are guarded and reset to null after cleanup, which leaves no stale domain for the next round. To allow this, `Domain` gains a private setter and `configFile` loses `readonly`. The public getter of `Domain` and `Run` keep their shape, so `arkis.Run(...)` in the Validering tests compiles and behaves as before.

Take an example. The probe reports some port, another process grabs it, and `Run(ArkisDomain.StartServer)` throws. Under the present lines the constructor throws right there, the temp config named after that port stays on disk, and the test class using that fixture fails. Under the new lines, that domain is unloaded and its `arkis-tests-<port>.config` is deleted. A second probe yields a different port, the server starts, the client logs in, and the tests run against that prefix. If all three attempts lose their port, the third attempt's wrapped exception reaches xunit just as a single failure does today.

Failures that are not about the port, such as a missing `arkis-data.json` or a config without exactly one `BaseAddress` entry, are now tried three times before failing. They fail in the end with the same message, so this costs only a little time. A client failure is not retried at all.

Several comments have to follow the code. The one before the final `Run` call says Server and Client are set in the new domain's statics. It now only starts the server, so it should say Server, and that a port taken meanwhile makes the call throw. The probe comment should admit that the port can still be lost and point at the retry. The `StartServer` comment says a test calls it again to restart. That stays true, but the fixture now also calls it once per port it tries.

A direct test of the retry would need to occupy a port between probe and start from outside, which the fixture does not expose. The existing tests still pin the important part. `LogsInAndGetsUser` asserts `IsAuthorized` first, which shows the client was started after the server, in the same domain. The restart test still calls `StartServer` on the stored prefix, which shows the prefix and server setup are unchanged.

@@ -18,13 +18,42 @@
     /// </summary>
     public class ArkisFixture : IDisposable
     {
-        public AppDomain Domain { get; }
-        private readonly string configFile;
+        /// <summary>How many probed ports the fixture tries before a failed server start fails it.</summary>
+        private const int PortAttempts = 3;
+
+        public AppDomain Domain { get; private set; }
+        private string configFile;
 
         public ArkisFixture()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    StartServerOnFreePort();
+                    break;
+                }
+                catch (Exception) when (attempt < PortAttempts)
+                {
+                    // The failed domain and its config file are dropped before the next port.
+                    if (Domain != null)
+                        AppDomain.Unload(Domain);
+                    if (configFile != null)
+                        File.Delete(configFile);
+                    Domain = null;
+                    configFile = null;
+                }
+            }
+            // The client starts only once a server runs, so a client failure is not retried on
+            // another port.
+            Run(ArkisDomain.StartClient);
+        }
+
+        private void StartServerOnFreePort()
+        {
             // Port 0 lets the system pick a free port. The listener is stopped right after reading
-            // it, so the server can bind that port.
+            // it, so the server can bind that port. Another process may still take it first, which
+            // the constructor answers by trying a newly probed port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -44,9 +73,9 @@
             Domain = AppDomain.CreateDomain("Arkis", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
             // Read back by ArkisDomain.StartServer inside the new domain.
             Domain.SetData("prefix", prefix);
-            // Runs in the new domain, so Server and Client are set in that domain's statics and
-            // stay null in this one.
-            Run(ArkisDomain.Start);
+            // Runs in the new domain, so Server is set in that domain's statics and stays null in
+            // this one. A port taken meanwhile makes this throw.
+            Run(ArkisDomain.StartServer);
         }
 
         /// <summary>Runs a test body inside the AppDomain; its failure comes back as text.</summary>
@@ -96,6 +125,11 @@
         public static void Start()
         {
             StartServer();
+            StartClient();
+        }
+
+        public static void StartClient()
+        {
             Client = new RadarArkisClient();
             // After this call the client is authorized, which LogsInAndGetsUser checks first.
             Client.InitializeClient();
@@ -103,8 +137,8 @@
 
         public static void StartServer()
         {
-            // Called again by a test to restart the server with a fresh instance on the same
-            // prefix.
+            // Called by the fixture for each port it tries, and again by a test to restart the
+            // server with a fresh instance on the same prefix.
             Server = new ArkisApiServer((string)AppDomain.CurrentDomain.GetData("prefix"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "arkis-data.json"));
             Server.Start();
         }
